The audio manager still uses old engine idioms. Resources are loaded untyped and then cast, the scene's sound controller is looked up through typeof with a cast, and music is shown or hidden through the obsolete recursive activation call. Music switching is spread over nested branches that hide how simple the rule is. We want the same behaviour written with the typed engine calls and a plain activation toggle. The code should read clearly and drop the obsolete-API warnings. The one visible difference allowed is that sound-effect loading asks for an audio clip directly.

Today the class reaches engine objects in a way that predates generic calls. LoadMusic calls Resources.Load with a path and keeps the result as an untyped object. It then passes that to Instantiate and turns the result into a GameObject with an as cast. LoadSfx calls Resources.Load on "Audio/{0}" and casts with as AudioClip. Its comment says outright that an asset which is not a clip turns into null through that cast. SetSfx calls FindObjectOfType(typeof(SoundController)) and casts the result back to SoundController. The same file already uses GetComponent<AudioSource>() in PlaySfx, so the typed generic style is already the house style. These three spots simply never caught up.

SetMusic is the most awkward spot. It nests a test on music inside each arm of the on/off branch. The result is four cases, three of them written out as branches, two of which call SetActiveRecursively with the same value that arrived as the argument. SetActiveRecursively is the obsolete way to toggle an object. The current call is SetActive, which takes the bool directly. With that call the whole rule fits in two branches: if a music object exists, set its active state to the argument; otherwise, if music is being turned on, load it. All four old cases map onto that. With music present and on true, it becomes active. With music present and on false, it becomes inactive. With music absent and on true, LoadMusic runs. With music absent and on false, nothing happens, just as before. The existing `if (music)` test relies on the engine's implicit bool check, which also treats a destroyed object as missing, and I keep it.

There is one semantic difference between SetActiveRecursively and SetActive to think through. The recursive form writes the active flag on every child. SetActive writes it only on the root. Turning the root off still makes every child inactive in the hierarchy, so any AudioSource on a child stops just as before. Turning the root back on restores each child to its own flag. Nothing in this class touches the children of the music object, so their flags stay at whatever the prefab had. For a background-music prefab that is almost certainly all active. Reactivation therefore lands in the same state. A source with play-on-awake restarts in both cases.

For LoadMusic I switch to Resources.Load<GameObject> and keep the loaded prefab in a GameObject variable. The non-generic Instantiate still returns a plain Object, so the as GameObject cast on its result stays. I do not reach for a generic Instantiate. The file never uses one, and the gain would be small. The switch over SceneMusicType and its string.Empty default stay as they are. So does the comment saying that each call instantiates a new object and overwrites the stored reference, which remains true.

In SetSfx the lookup becomes FindObjectOfType<SoundController>(). The `if (sc)` guard and the hand-off to sc.SetSfx stay, so the comment about having no effect without a controller still holds. SettingWin calls both SetSfx and SetMusic with its toggle value, and neither signature changes.

LoadSfx becomes Resources.Load<AudioClip> on the same formatted path. This is the one place where the result can differ. The untyped call returns whatever asset sits first under that path, and if that asset is not a clip the cast gives null. The typed call only looks for a clip under the path. So if some other asset shared the name, the old code returned null and the new code returns the clip. Every caller hands the result to PlaySfx or keeps it as a clip, so getting the clip is the intended outcome. The comment that describes null coming from the cast becomes false. I rewrite it to say that only a clip at that path is returned and that the result is null when there is none.

For example, LoadSfx("UI/button") looks under "Audio/UI/button" in both versions. When a clip is there, both return it. When nothing is there, both return null. Likewise, SetMusic(false) before any music has loaded returns without doing anything in both versions. SetMusic(true) after an earlier SetMusic(false) reactivates the same object and does not create a second one.

A test should pin down the four SetMusic cases above: the active state after each one, and that LoadMusic runs only when music is absent and on is true. It should also check that LoadSfx returns a clip for an existing path and null for a missing one, and that SetSfx with no SoundController in the scene does nothing.

@@ -70,8 +70,8 @@
                 musicResPath = "Audio/BG_Sound_s2";
                 break;
         }
-        var musicObj = Resources.Load(musicResPath);
-        music = Instantiate(musicObj) as GameObject;
+        GameObject musicPrefab = Resources.Load<GameObject>(musicResPath);
+        music = Instantiate(musicPrefab) as GameObject;
     }
 
     public void Pause()
@@ -117,7 +117,7 @@
     {
         // Effect muting is handed to a SoundController found in the scene; if there is none, the
         // call has no effect.
-        SoundController sc = (SoundController)FindObjectOfType(typeof(SoundController));
+        SoundController sc = FindObjectOfType<SoundController>();
         if (sc)
         {
             sc.SetSfx(on);
@@ -126,23 +126,13 @@
 
     public void SetMusic(bool on)
     {
-        if (on)
-        {
-            if (music)
-            {
-                music.SetActiveRecursively(true);
-            }
-            else
-            {
-                LoadMusic();
-            }
-        }
-        else 
-        {
-            if (music)
-            {
-                music.SetActiveRecursively(false);
-            }
+        if (music)
+        {
+            music.SetActive(on);
+        }
+        else if (on)
+        {
+            LoadMusic();
         }
     }
 
@@ -244,8 +234,8 @@
 	public AudioClip LoadSfx(string name)
 	{
 		MyDebug.Log("[AudioManger] Load Audio : " + name);
-		// The name is relative to Audio/ inside Resources, so UI/button loads Audio/UI/button. An
-		// asset that is not an AudioClip becomes null through the as cast.
-		return Resources.Load(string.Format("Audio/{0}", name)) as AudioClip;
+		// The name is relative to Audio/ inside Resources, so UI/button loads Audio/UI/button. Only
+		// an AudioClip at that path is returned; if there is none the result is null.
+		return Resources.Load<AudioClip>(string.Format("Audio/{0}", name));
 	}
 }
